Checkboxes in marked-up text have only one look: a small square Win32 check mark, 13 by 13 unless CSS widens it. On settings-style pages an on/off switch reads better, and markup authors have no way to ask for one.

Let a checkbox that carries `appearance="switch"` show as a switch twice as wide as it is high, 26 by 13 by default, with a CSS width setting its full width. On, off and disabled must be easy to tell apart, using the system colours. Checkboxes without that value must keep their present size and look.

The block has exactly one appearance today. Draw looks up the InplaceCheckBoxContext under its Id, takes a device context, builds state bits and calls DrawFrameControl with DFC_BUTTON. Nothing in that path consults the markup, so an author who wants an on/off switch has no way to get one short of a different kind of control.

Measure is just as fixed. It starts from DEFAULT_CHECK_BOX_HEIGHT, which is 13, lets a positive CSS width replace it, and returns the same number for both dimensions. A switch needs a shape wider than it is high, so changing Draw alone would squeeze the new look into a square. Both methods have to agree on the shape, and that makes this more than a drawing tweak.

What a switch does not need is new behaviour. According to the class header, mouse-up flips the context's checked value and writes it back through the template binding, and that is precisely what a switch should do when tapped. The state is still one boolean plus an enabled flag. So I treat this as a second presentation of the same block and leave the context and the toggle as they are. A separate block class would have to repeat all of that, and would also need a new input type wherever blocks are created.

The choice belongs in the markup, next to onchange, which is already read through GetAttribute. I use an attribute called appearance with the value switch. The comparison ignores case, and the static string.Equals copes with a missing attribute, so a null simply means the ordinary checkbox. Any other value also falls back to the ordinary checkbox, which is the safest reading of a misspelling. Existing markup probably does not carry this attribute with that value, so I expect no page to change its look unasked.

For the size I keep the meaning of CSS width as the full width of the control, because that is what an author expects from the word. The height then follows as half of it. In Measure this becomes a single aspect factor: 2 for a switch and 1 otherwise. The default width is 13 times that factor, and the height is the width divided by it. With a factor of 1 both expressions collapse to what the method computes now, so the square case needs no branch of its own.

Take a checkbox with no CSS width. At present it measures 13 by 13 whatever its attributes say. Under the new lines it is still 13 by 13 without the attribute, and 26 by 13 with appearance set to switch. With a CSS width of 20.7, the present result is 20 by 20. That stays so for the ordinary look, while the switch becomes 20 by 10. An author who shares one CSS class between both looks therefore gets a lower switch, and can give it a width of its own.

For drawing I consider staying with DrawFrameControl, but the button frame it draws here is a check box, not a switch. The managed Graphics calls are enough: a filled rectangle for the track, a one-pixel frame, and a filled square for the knob. I keep the shapes rectangular on purpose. At a height of 13 pixels rounded ends would be ragged without smoothing, and plain rectangles are the least demanding thing to ask of any Graphics implementation.

The two looks must not share a held device context. The existing comment already warns that the Graphics object cannot be used for drawing while its HDC is taken, and the switch draws through exactly that object. So Draw decides first and hands over to one of two methods. The frame-control code moves as it stands into its own method, keeping its try and finally, and receives the checked and enabled values as arguments. The state bits come out the same as before: DFCS_CHECKED when checked, DFCS_INACTIVE when not enabled, both when both apply.

The rectangle passed to Draw may not have the proportions that Measure returned; whether the layout ever stretches it still has to be checked. The ordinary checkbox passes the whole rectangle to the frame control. For the switch I fit the largest two-to-one track into the rectangle and centre it. A rectangle 40 wide and 13 high at the origin gives a track 26 by 13 starting at x 7. One that is 15 by 13 gives a track 15 by 7 starting at y 3. The switch is never distorted and never spills out of its area.

The knob is a square with a margin of 2 pixels on each side. In a 26 by 13 track at the origin it is 9 pixels wide, at x 2 when off and at x 15 when on. In the 20 by 10 track it is 6 pixels wide, at x 2 or x 12. Position therefore carries the state by itself, which matters for anyone who cannot rely on the colour difference and for the disabled look, where the colours are deliberately flat.

Colours come from SystemColors so that the control follows the user's scheme, as the frame control does. An enabled switch that is on uses Highlight with a HighlightText knob. One that is off uses Window with a WindowFrame knob, and both get a WindowFrame outline so that an off switch stays visible on a page with the window background. Disabled uses Control for the track and ControlDark for outline and knob in both states, leaving the knob position to tell on from off.

Very small sizes need a little care. A CSS width of 1 gives a switch of 1 by 0, and a track without area is simply not drawn. A track 4 pixels high or less leaves no room for a knob between the margins, so only track and frame appear. An enabled switch then still shows its state through the fill, though a disabled one does not. I accept that, since such a control is too small to hit anyway.

Callers should not notice anything structural. The parameterless constructor still works for the code that creates this block by input type, and AttributeOnCheckChanged, which the checkbox context reads to navigate, is unchanged. The signatures of Measure and Draw stay as well. The comments do need attention: the class header promises a square, and the summary on Measure says that only class and style are read, which stops being true.

A test should pin Measure first, since it needs no drawing: 13 by 13 and 20 by 20 for the ordinary look with no width and with 20.7, then 26 by 13 and 20 by 10 for the switch, plus an unknown appearance value giving the square. For Draw, rendering into a bitmap with a context in each of the four states and sampling a pixel inside each knob position is enough to show that on, off and disabled differ. One more case with an oversized rectangle should confirm that the pixels outside the centred track stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements an in-place checkbox inside marked-up text. The block sizes itself as a square from
- * its CSS width and draws a Win32 frame-control checkbox. The checked and enabled state comes from
+ * its CSS width and draws a Win32 frame-control checkbox. With appearance="switch" it is twice as
+ * wide as it is high and draws an on/off switch instead. The checked and enabled state comes from
  * the InplaceCheckBoxContext that the storage keeps under this block's Id. On mouse-up it flips
  * that context's checked value and writes it back through the context's template binding. It then
  * evaluates the onchange code when that code is wrapped in braces, repaints the host control and
@@ -16,7 +17,13 @@
     public class InplaceCheckBoxTextBlock : InplaceControlTextBlock
     {
         static string ATTRIBUTE_ON_CHECK_CHANGED = "onchange";
+        static string ATTRIBUTE_APPEARANCE = "appearance";
+        private const string APPEARANCE_SWITCH = "switch";
         private const int DEFAULT_CHECK_BOX_HEIGHT = 13;
+        // Width of a switch as a multiple of its height.
+        private const int SWITCH_ASPECT = 2;
+        // Free pixels between the edge of the track and the knob.
+        private const int SWITCH_KNOB_MARGIN = 2;
         public InplaceCheckBoxTextBlock()
         {
             InputType = InplaceControlTextBlock.InplaceControlType.CheckBox;
@@ -47,6 +54,18 @@
         {
             return new InplaceCheckBoxContext(storage);
         }
+        /// <summary>
+        /// True when the markup asks for the switch look. A missing or unknown appearance value
+        /// means the ordinary checkbox.
+        /// </summary>
+        private bool IsSwitch
+        {
+            get
+            {
+                return string.Equals(GetAttribute(ATTRIBUTE_APPEARANCE), APPEARANCE_SWITCH,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public string AttributeOnCheckChanged
         {
             get
@@ -113,9 +132,10 @@
         #region TextBlock Overrides
 
         /// <summary>
-        /// Ignores the width and height limits and returns a square. A positive CSS width wins,
-        /// truncated to int (20.7 gives 20x20); otherwise the size is 13x13. Only the class and
-        /// style attributes are read.
+        /// Ignores the width and height limits and returns a square, or a 2:1 box for a switch. A
+        /// positive CSS width wins, truncated to int (20.7 gives 20x20, or 20x10 for a switch);
+        /// otherwise the size is 13x13, or 26x13 for a switch. Only the class, style and
+        /// appearance attributes are read.
         /// </summary>
         public override System.Drawing.Size Measure(int width, int height, string ctrlId,
             InplaceContextStorage ctxStorage, bool ignoreConstraint)
@@ -124,14 +144,18 @@
             string classAttr = GetAttribute("class");
             string styleAttr = GetAttribute("style");
             CommonCssBlockProperties props = TextMarkup.GetCssCheckBoxProperties(classAttr, styleAttr, true, false, false);
-            int deflt_sz = DEFAULT_CHECK_BOX_HEIGHT;
+            int aspect = IsSwitch ? SWITCH_ASPECT : 1;
+            int deflt_sz = DEFAULT_CHECK_BOX_HEIGHT * aspect;
             if (props.Width > 0)
                 deflt_sz = (int)props.Width;
 
-            return new System.Drawing.Size(deflt_sz, deflt_sz);
-        }
-
-
+            return new System.Drawing.Size(deflt_sz, deflt_sz / aspect);
+        }
+
+
+        /// <summary>
+        /// Draws the look chosen in the markup. Nothing is drawn without a checkbox context.
+        /// </summary>
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle rect,
             InplaceContextStorage ctxStorage)
         {
@@ -140,6 +164,15 @@
             if (context == null)
                 return;
 
+            if (IsSwitch)
+                DrawSwitch(g, rect, context.GetChecked(), context.IsEnabled);
+            else
+                DrawFrameCheckBox(g, rect, context.GetChecked(), context.IsEnabled);
+        }
+
+        private static void DrawFrameCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle rect,
+            bool isChecked, bool isEnabled)
+        {
             // The HDC must go back through ReleaseHdc in finally, because the Graphics object
             // cannot be used for drawing while its device context is held.
             IntPtr hdc = g.GetHdc();
@@ -149,9 +182,9 @@
                 // State bits are OR'ed together, so a checked disabled box gets both DFCS_CHECKED
                 // and DFCS_INACTIVE.
                 int state = 0;
-                if (context.GetChecked())
+                if (isChecked)
                     state |= Win32Native.DFCS_CHECKED;
-                if (!context.IsEnabled)
+                if (!isEnabled)
                     state |= Win32Native.DFCS_INACTIVE;
 
                 Win32Native.DrawFrameControl(hdc, ref rcBox, Win32Native.DFC_BUTTON, state);
@@ -160,6 +193,68 @@
             finally
             {
                 g.ReleaseHdc(hdc);
+            }
+        }
+
+        #endregion
+
+        #region Switch Drawing
+
+        /// <summary>
+        /// Returns the largest 2:1 track that fits into rect, centred in it.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSwitchTrack(System.Drawing.Rectangle rect)
+        {
+            int width = Math.Min(rect.Width, rect.Height * SWITCH_ASPECT);
+            int height = width / SWITCH_ASPECT;
+            return new System.Drawing.Rectangle(
+                rect.X + (rect.Width - width) / 2,
+                rect.Y + (rect.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// Returns the square knob: at the right end of the track when checked, else at the left.
+        /// </summary>
+        private static System.Drawing.Rectangle GetSwitchKnob(System.Drawing.Rectangle track, bool isChecked)
+        {
+            int size = track.Height - 2 * SWITCH_KNOB_MARGIN;
+            int left = isChecked
+                ? track.Right - SWITCH_KNOB_MARGIN - size
+                : track.X + SWITCH_KNOB_MARGIN;
+            return new System.Drawing.Rectangle(left, track.Y + SWITCH_KNOB_MARGIN, size, size);
+        }
+
+        private static void DrawSwitch(System.Drawing.Graphics g, System.Drawing.Rectangle rect,
+            bool isChecked, bool isEnabled)
+        {
+            System.Drawing.Rectangle track = GetSwitchTrack(rect);
+            if (track.Width <= 0 || track.Height <= 0)
+                return;
+
+            // A disabled switch has the same flat colours in both states; only the knob position
+            // tells them apart.
+            System.Drawing.Color trackColor = System.Drawing.SystemColors.Control;
+            System.Drawing.Color frameColor = System.Drawing.SystemColors.ControlDark;
+            System.Drawing.Color knobColor = System.Drawing.SystemColors.ControlDark;
+            if (isEnabled)
+            {
+                trackColor = isChecked ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Window;
+                frameColor = System.Drawing.SystemColors.WindowFrame;
+                knobColor = isChecked ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.WindowFrame;
+            }
+
+            using (System.Drawing.SolidBrush trackBrush = new System.Drawing.SolidBrush(trackColor))
+                g.FillRectangle(trackBrush, track);
+            using (System.Drawing.Pen framePen = new System.Drawing.Pen(frameColor))
+                g.DrawRectangle(framePen, track.X, track.Y, track.Width - 1, track.Height - 1);
+
+            // A very low track has no room for a knob between the margins.
+            System.Drawing.Rectangle knob = GetSwitchKnob(track, isChecked);
+            if (knob.Width > 0)
+            {
+                using (System.Drawing.SolidBrush knobBrush = new System.Drawing.SolidBrush(knobColor))
+                    g.FillRectangle(knobBrush, knob);
             }
         }
 
